The left grid of the hero analysis panel lists a profession's heroes purely in configuration order, so the ones a player owns are scattered among the ones they lack. Show owned heroes first, then unowned heroes that may be displayed, and put those hidden from the illustrations at the end. Keep configuration order within each group, and leave the number of slots unchanged.

In Init, listIn comes from a FindAll over mCombineEffectProList that keeps type 10 rows for curProfession, so it carries whatever order the configuration has. Grid child i then stands for row i, and the position of a hero on screen is therefore its position in the table. Ownership plays no part in that order. A player who wants to see what they already have for a profession has to pick those heroes out from among the others.

The smallest sound place to act is between the filter and the grid setup. Because slots follow row indexes, reordering listIn is enough, and whatever fills the slots afterwards can go on using the same index for row and child. Moving the grid children instead would mean undoing that on each profession change. FindAll returns a new list, so replacing listIn with a reordered one leaves the shared configuration list alone.

I prefer collecting rows into three lists and joining them over calling List.Sort with a comparison, because List.Sort does not keep equal elements in their original order and the heroes inside a group could shuffle. A stable LINQ ordering would also work, but three lists make the groups plain to read. Ownership is decided by comparing mHeroProId with tValue1 across mHeroMap, and an unowned row is classed by tShowInIllustrations on its heroDic entry. That means another walk through the owned heroes for each row, which should be acceptable for a panel that only rebuilds when it opens or a profession button is clicked.

Take four rows whose tValue1 values are 101, 102, 103 and 104, where the player owns 102 and 104, 101 is unowned but displayable, and 103 is unowned and hidden. Today children 0 to 3 stand for 101, 102, 103, 104. With the grouping they stand for 102, 104, 101, 103, and num is 4 either way, since each row lands in exactly one group. If the player owns nothing and every hero is displayable, the order is the same as today. An owned hero counts as owned even when its illustration flag is off, because ownership is tested first. An empty row list gives an empty result and num is 0.

Hidden rows still need slots, because dropping them would change num and probably the total shown to the player. Their slots are probably not filled with a hero, so placing them last should also keep gaps out of the middle of the grid; what such a slot displays after switching professions still has to be checked in the running panel. A test should pin down the mixed case above, the order inside a group with at least two owned and two unowned rows, and the unchanged slot count. The Lua binding reads and assigns mGrid and heroItem, and those members keep their names and types.

@@ -120,6 +120,8 @@
         List<CombineEffectPro> listIn = DownLoadDataManager.Instance.mCombineEffectProList.FindAll(o =>o.tType == 10 && o.tProfession == (int)curProfession);
 
         bool isHave = false;
+        // Owned heroes come first; the row count is not changed by this.
+        listIn = OrderRowsByOwned(listIn);
         int num = listIn.Count;
         // Grid child i is used for row i below, so the grid needs at least num children after this
         // call.
@@ -186,6 +188,47 @@
         }
     }
 
+    /// <summary>
+    /// Groups the left-grid rows: owned heroes, then unowned heroes that may be shown, then
+    /// unowned heroes hidden from the illustrations. Config order is kept inside each group.
+    /// </summary>
+    List<CombineEffectPro> OrderRowsByOwned(List<CombineEffectPro> rows)
+    {
+        List<CombineEffectPro> ordered = new List<CombineEffectPro>();
+        List<CombineEffectPro> unowned = new List<CombineEffectPro>();
+        List<CombineEffectPro> hidden = new List<CombineEffectPro>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (IsHeroOwned(rows[i]))
+            {
+                ordered.Add(rows[i]);
+            }
+            else if (DownLoadDataManager.Instance.heroDic[rows[i].tValue1].tShowInIllustrations)
+            {
+                unowned.Add(rows[i]);
+            }
+            else
+            {
+                hidden.Add(rows[i]);
+            }
+        }
+        ordered.AddRange(unowned);
+        ordered.AddRange(hidden);
+        return ordered;
+    }
+
+    bool IsHeroOwned(CombineEffectPro row)
+    {
+        foreach (var hero in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values)
+        {
+            if (hero.mHeroProId == row.tValue1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetLab()
     {
         switch (curProfession)
